Vehicle code can ask for the axle hub's lateral or longitudinal friction scale at a level, but a wheel that slides diagonally needs one scale for both axes together. Today each caller would have to invent its own way of combining the two numbers, and those ways could disagree. Please let the container give a single scale for a level and a mix of lateral and longitudinal slip. Pure slip along one axis should match that axis's own scale, and a wheel without slip should get the longitudinal one. The existing scales, braking included, and the stored data stay as they are.

The container answers one question per axis: give it a level and it returns a scale for that axis, interpolated between two neighbouring entries. That suits a wheel which slips purely sideways or purely along its heading. A wheel sliding through a corner under power does both at once, and nothing here says which scale applies then. A caller holding the lateral and longitudinal values has to pick a rule, and a maximum, an average and a weighted sum all give different answers from the same tuning data.

The rule I want follows from what the two scales mean. If friction acts along the slip direction, its lateral part is multiplied by the lateral scale and its longitudinal part by the longitudinal scale. So I take the unit slip direction, multiply each component by its own scale, and use the length of the result. Pure lateral slip gives the lateral scale, pure longitudinal slip gives the longitudinal scale, up to float rounding, and two equal scales give that same value in every direction. This assumes scales that are not negative, which is the only sensible tuning.

The true polar radius of a friction ellipse is the obvious alternative. It divides by a term built from both scales, so a lateral scale of 0 with purely longitudinal slip becomes zero over zero and needs its own branch. Scaling the components has no such division and simply returns the longitudinal scale there. The remaining division is the normalisation of the slip, and math.normalizesafe covers that one.

When both slips are zero there is no direction to use. I fall back to straight-ahead rolling, which yields the longitudinal scale. Returning 1 would be wrong for an entry tuned away from 1, and returning 0 would remove friction from a wheel that is merely rolling cleanly. The fallback is a static readonly direction without the serialize attribute, so it should add nothing to the stored data. The inputs are two named floats, not a float2, because a vector would leave the axis order for callers to guess.

The combination belongs on the entry, next to the scales it reads, while the container does the level blending as it does for the other scales. That means each entry's combined scale is computed first and the two results are interpolated. The other order, blending lateral and longitudinal first and combining afterwards, is possible too, but it gives a result that is not linear between entries. Staying with interpolation of a per-entry scale keeps the rule stated in the header comment, and the two orders agree on the pure axes and at the entries themselves.

Take a first entry with both scales at 1.0, a next entry with lateral 1.4 and longitudinal 1.0, and a level that lands halfway, so the ratio is 0.5. Under the present lines a caller gets 1.2 for lateral and 1.0 for longitudinal, and is left to reconcile them. With slips of 3 and 4 the direction is 0.6 and 0.8. The first entry gives 1.0, the next gives the length of 0.84 and 0.8, which is 1.16, and the new method returns 1.08. With slips of 0 and 0 it returns 1.0, the longitudinal value.

I leave the braking scale out of the combination. Whether it replaces the longitudinal scale under braking or multiplies it is decided by the code that applies it, and that still has to be checked before anyone folds it in here. AxleHubMechanismData exposes the container through a property, and the new method is internal like its neighbours, so vehicle code in the same assembly can reach it without further wiring. The existing methods keep their signatures and results.

A test should pin down the 1.08 case, both pure-axis cases against the existing per-axis methods at the same level, and the zero-slip case. It should also check that flipping the sign of either slip, or multiplying both by the same factor, leaves the result unchanged within a small tolerance, since only the proportion is meant to count. A lateral scale of 0 with purely longitudinal slip is worth one more case, to guard against someone later swapping in the dividing formula.

@@ -2,6 +2,8 @@
  * Stores three friction scales per parameter entry, each defaulting to 1, and a container that
  * blends two neighbouring entries by a level. Each Compute method gets two indices and a ratio
  * from ComputeIndexAndRatio, then linearly interpolates the chosen scale between those entries.
+ * For slip that is part lateral and part longitudinal, each entry first combines its lateral and
+ * longitudinal scales into one by slip direction, and the combined scales are interpolated.
  */
 using Drasario.Common;
 using Drasario.Serialization;
@@ -11,6 +13,10 @@
 {
 	public class AxleHubMechanismParamsData : IParamsData<AxleHubMechanismParamsData>
 	{
+		// Direction used when there is no slip to take one from: a wheel rolling straight ahead.
+		// x is lateral and y is longitudinal.
+		static readonly float2 _rollingDirection = new float2(0.0f, 1.0f);
+
 		[DtdSerializeField] DtdObscuredFloat _lateralFrictionScale = (DtdObscuredFloat)1.0f;
 		public float LateralFrictionScale => _lateralFrictionScale;
 
@@ -38,6 +44,17 @@
 			}
 		}
 
+		// Scale for slip that is part lateral and part longitudinal. Each component of the unit slip
+		// direction is multiplied by the scale of its own axis, and the length of the result is the
+		// combined scale. Only the proportion of the two slips matters, not their sign or size.
+		internal float ComputeSlipFrictionScale(float lateralSlip, float longitudinalSlip)
+		{
+			var slip = new float2(lateralSlip, longitudinalSlip);
+			var direction = math.normalizesafe(slip, _rollingDirection);
+			var scales = new float2(LateralFrictionScale, LongitudinalFrictionScale);
+			return math.length(direction * scales);
+		}
+
 		public override void CreateNativeCurves() { }
 		public override void Dispose() { }
 	}
@@ -58,6 +75,19 @@
 			return math.lerp(GeParamsData(index).LongitudinalFrictionScale, GeParamsData(nextIndex).LongitudinalFrictionScale, ratio);
 		}
 
+		// Single scale for a wheel that slips on both axes at once. Pure lateral or pure longitudinal
+		// slip gives the scale of that axis; no slip at all gives the longitudinal scale. The braking
+		// scale takes no part in it.
+		internal float ComputeSlipFrictionScale(float level, float lateralSlip, float longitudinalSlip)
+		{
+			// With slips 3 and 4, an entry of lateral 1.4 and longitudinal 1.0 gives 1.16. Halfway
+			// between it and an entry with both scales at 1.0, the result is 1.08.
+			ComputeIndexAndRatio(level, out var index, out var nextIndex, out var ratio);
+			var scale = GeParamsData(index).ComputeSlipFrictionScale(lateralSlip, longitudinalSlip);
+			var nextScale = GeParamsData(nextIndex).ComputeSlipFrictionScale(lateralSlip, longitudinalSlip);
+			return math.lerp(scale, nextScale, ratio);
+		}
+
 		internal float ComputeBrakingFrictionScale(float level)
 		{
 			ComputeIndexAndRatio(level, out var index, out var nextIndex, out var ratio);
